The steps that return the verification dialog to its resting state are written out twice, once for a failed send and once for the end of the countdown. The steps that stop the timer exist in three variants, and only closing the window disposes it, so a countdown that has finished leaves its timer undisposed when the next request replaces it. Each state change should be written once, and a timer should be released as soon as it is no longer needed. What the user sees must stay exactly the same: texts, the 120-second count, and which boxes are shown.

The dialog has two states around the verification code. At rest the button is enabled, the password box is visible and the code box is hidden. While a code is pending, the button is disabled, the two boxes swap and a one-second timer runs. Nothing in the class names those states. The click handler spells out the way in, and both its catch block and the tick handler spell out the way back.

The two ways back do the same seven things. Each disables the timer, puts the time field back to 120, clears the code held by the view model, restores the button text to 获取验证码, enables the button, hides the code box and shows the password box. The only difference is that the catch block clears the code before setting the text, while the tick handler does it after. I see no meaning in that difference; it looks like two copies typed separately.

The cost shows up the next time someone adds a control to the pending state. They have to touch the click handler, the catch block and the tick handler, and missing one leaves the dialog half restored on just one path. The failure path is the one most easily forgotten, because it only runs when sending throws.

Timer handling has already drifted in this way. OnClosed stops the timer, unhooks the handler, disposes it and sets the field to null. The two reset paths only set Enabled to false. Since every click assigns a new Timer to the field, a timer whose countdown has ended is dropped without ever being disposed, and OnClosed can only deal with the most recent one.

So I want four small private methods: one that enters the pending state, one that leaves it, one that sets the button and the two boxes from a single flag, and one that releases the timer. The click handler, the catch block, the tick handler and OnClosed then each call the one they need, and the handlers read as a description of the flow.

I considered a single timer created in the constructor and merely started and stopped. It would also remove the undisposed timers, but the field would then be live for windows that never request a code. Making one per request is what the class does now, and it works well once each timer is released at the end of its own request. Keeping that model makes the change easier to check.

Another option is to have OnClosed call the full reset as well. I reject that, because closing has no need to rewrite the button text, the boxes or the view model's code, and today it does none of that. A caller may read the view model after the dialog ends, so clearing the code on close would be a new effect. OnClosed should therefore use only the narrow method that releases the timer.

The count of 120 appears as the field's initial value and again in both resets. After the merge it is needed in two places, the initial value and the single reset, so a named constant is worthwhile. The button text ends up in one place only, so a constant for it would add a name without removing a repetition. The comment in the tick handler that explains 120秒 and the 121st tick stays correct.

Take a countdown that runs to its end. On the first tick time is 120, so the text becomes 120秒 and time drops to 119. On the 120th tick the text is 1秒 and time reaches 0. On the 121st, the present lines disable the timer, set time to 120 and restore the controls, leaving the field pointing at an idle timer. With the new lines the same tick gives the same text, count and visibility, but the timer is disposed and the field is null.

Now take a send that throws. Today the message is shown first, and only afterwards does the catch block disable the timer, set time to 120, clear the code and restore the controls. I keep that order, with the message before the reset, because moving the reset ahead of it would change what stands behind the message while it is open. The user ends with the button enabled, 获取验证码 on it and the password box back, just as now.

That order raises an edge case. If the message window pumps messages while it is open, which is probable, the timer can keep ticking behind it and may even run out. The tick handler then does the reset first and the catch block does it again. Because releasing now sets the field to null, the release method has to accept a null field, and it returns at once in that case. The second reset just sets the same values again.

The null check also covers a window closed while the message is up, if that can happen at all. OnClosed sets the field to null, and the catch block as it stands would then fail on timer.Enabled. After the change it passes through the same early return. I treat this as a side benefit and not as the purpose, since the message is probably modal and that would still have to be checked.

Releasing the timer from inside its own Tick handler needs a moment's thought. The Windows Forms timer raises Tick on the UI thread, and disabling or disposing it there is permitted; the handler does not touch the timer again after the reset. Unhooking the handler during its own invocation is harmless as well, since the delegate being invoked is immutable. The guarantee of one countdown at a time still rests on the disabled button, so the remark explaining it moves along with the code that creates the timer.

A test should pin the visible contract: after a click the button is disabled and the code box has replaced the password box; after 120 ticks the text is 1秒; the next tick restores everything and clears the code. A throwing send must restore the same state, and a second request afterwards must begin at 120秒 again. Closing during a countdown must leave no timer running. The private fields and methods are not worth testing directly, as their effects show through these cases.

@@ -4,7 +4,8 @@
  * button sends a code to the phone number, stores the returned code in the view model, shows the
  * code box in place of the password box, and starts a one-second timer. The timer counts the
  * shared time field down and then undoes all of those changes. A send failure undoes them at once.
- * Closing the window stops and disposes the timer.
+ * The timer is stopped and disposed when the countdown ends, when sending fails and when the
+ * window closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +23,19 @@
     /// </summary>
     public partial class FrmPayForAnother : Window
     {
+        /// <summary>
+        /// Full length of the countdown in seconds.
+        /// </summary>
+        private const int CountdownSeconds = 120;
+        /// <summary>
+        /// Runs only while a countdown is in progress, and is null otherwise.
+        /// </summary>
         private System.Windows.Forms.Timer timer = null;
         /// <summary>
-        /// Seconds left in the countdown. It is reset to 120 whenever the countdown ends or sending
-        /// fails, so each new request starts from the full count.
+        /// Seconds left in the countdown. EndCountdown sets it back to CountdownSeconds, so each
+        /// new request starts from the full count.
         /// </summary>
-        private int time = 120;
+        private int time = CountdownSeconds;
         private DeductionIntergralViewModel vm;
 
         public FrmPayForAnother()
@@ -74,32 +82,16 @@
         /// <param name="e"></param>
         private void btnVerifyCode_Click(object sender, RoutedEventArgs e)
         {
-            // A new timer is made on each click. The button is disabled until the countdown ends
-            // or sending fails, and both paths stop the old timer, so only one countdown runs at a
-            // time.
-            timer = new System.Windows.Forms.Timer();
-            timer.Interval = 1000;
-            timer.Tick += new EventHandler(timer_Tick);
-            timer.Enabled = true;
-            btnVerifyCode.IsEnabled = false;
-            txtverifyCode.Visibility = Visibility.Visible;
-            txtPassWord.Visibility = Visibility.Hidden;
+            StartCountdown();
             try
             {
                 vm.verifyCode = SendMessageHelper.SendMessage(txtPhone.Text);
             }
             catch (System.Exception ex)
             {
-                // Every change made above is undone and the stored code is cleared, so the user
-                // can ask again straight away.
+                // The countdown is ended at once, so the user can ask again straight away.
                 FrmMessageRemind.Show(ex.Message);
-                timer.Enabled = false;
-                time = 120;
-                vm.verifyCode = "";
-                tbverifyCode.Text = "获取验证码";
-                btnVerifyCode.IsEnabled = true;
-                txtverifyCode.Visibility = Visibility.Hidden;
-                txtPassWord.Visibility = Visibility.Visible;
+                EndCountdown();
             }
         }
 
@@ -114,13 +106,7 @@
             // 121st tick takes this branch, so the button is locked for about 121 seconds.
             if (time == 0)
             {
-                timer.Enabled = false;
-                time = 120;
-                tbverifyCode.Text = "获取验证码";
-                vm.verifyCode = "";
-                btnVerifyCode.IsEnabled = true;
-                txtverifyCode.Visibility = Visibility.Hidden;
-                txtPassWord.Visibility = Visibility.Visible;
+                EndCountdown();
             }
             else
             {
@@ -135,14 +121,57 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            if (timer != null)
+            ReleaseTimer();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Starts the timer and shows the code box in place of the password box.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // A new timer is made on each click. The button is disabled until the countdown ends
+            // or sending fails, and both paths release the old timer, so only one countdown runs
+            // at a time.
+            timer = new System.Windows.Forms.Timer();
+            timer.Interval = 1000;
+            timer.Tick += new EventHandler(timer_Tick);
+            timer.Enabled = true;
+            SetCodePending(true);
+        }
+
+        /// <summary>
+        /// Undoes everything StartCountdown and the ticks have changed and clears the stored code.
+        /// </summary>
+        private void EndCountdown()
+        {
+            ReleaseTimer();
+            time = CountdownSeconds;
+            vm.verifyCode = "";
+            tbverifyCode.Text = "获取验证码";
+            SetCodePending(false);
+        }
+
+        private void SetCodePending(bool pending)
+        {
+            btnVerifyCode.IsEnabled = !pending;
+            txtverifyCode.Visibility = pending ? Visibility.Visible : Visibility.Hidden;
+            txtPassWord.Visibility = pending ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Stops and disposes the timer. Does nothing when no countdown is running.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            if (timer == null)
             {
-                timer.Enabled = false;
-                timer.Tick -= timer_Tick;
-                timer.Dispose();
-                timer = null;
+                return;
             }
-            base.OnClosed(e);
+            timer.Enabled = false;
+            timer.Tick -= timer_Tick;
+            timer.Dispose();
+            timer = null;
         }
 
     }
